Seasons and championships are kept only as loose fields on the shared state. Every screen that starts a season or a championship, counts a race or ranks the rivals sets them by hand and reaches the nine rivals by building field names. Nothing makes sure that a new season clears the old points, that a championship takes a ticket only when one is left, or that the per-class championship count stops at 3. The shared state should offer this lifecycle itself: start, count races, end, rival points and standings, and the per-class count. Then every screen gets the same rules.

Today Vars holds the season and the championship as plain public fields. The season has HasSeason, S_AtRace, S_TotalRaces, S_AiAmmount, RacePoints and PlayerRaceTime, plus eighteen rival fields from S_AI_1_Name and S_AI_1_Points to S_AI_9_Points. The championship has HasChampionship, CH_AtRace, CH_TotalRaces, CH_AiAmmount, Ch_RacesWon and one counter per class, ChampionshipE through ChampionshipA. SaveGame and LoadGame persist all of them by name, but no method acts on them. The only behaviour near them is AddChampionshipTicket, whose comment says it is called with -1 when a championship starts and never lets the count fall below 0.

So the rules live in the callers. PopUpLevelSelect sets CH_TotalRaces to 3 and checks ChampionshipTickets <= 0 itself. MainScript increments Ch_RacesWon and compares CH_AtRace with CH_TotalRaces. PopUpMenuScript raises the class counters and clamps them back when they pass 3. Anyone who needs the rivals builds "S_AI_" + n + "_Name" and reflects on it. Each new screen that touches a season has to repeat all of that and get it right. A season started without clearing the rivals' points carries the last season's totals into the new one.

I want Vars to own the lifecycle, because it already owns the storage and the naming scheme. The methods can reuse the reflection pattern that LoadGame, SaveGame and UnlockItem already use, so no rival field is renamed. Renaming them, for example into arrays, would break MainScript.LoadAI. It would also change the PlayerPrefs keys the saved games rest on. The eighteen fields and their keys stay exactly as they are, and the new accessors are a layer over them.

For the season I add StartSeason, FinishSeasonRace, IsSeasonOver and EndSeason. StartSeason sets HasSeason and zeroes S_AtRace, RacePoints, PlayerRaceTime and every rival's points. Rival names are kept, since something else sets them and a new season should not rename the field. It keeps TotalRaces at 1 or more, because a season of zero races would count as over before it starts. It clamps AiAmmount to 0..MaxRivals, since there are fields for only nine rivals. FinishSeasonRace raises S_AtRace only while it is below S_TotalRaces and saves only then, so an extra call cannot push the counter past the end. IsSeasonOver is true when there is no season or S_AtRace has reached S_TotalRaces.

For the rivals I add get and set methods for name and points, plus AddRivalPoints, all keyed by an index from 1 to MaxRivals. An index outside that range follows UnlockItem: setters change nothing, GetRivalPoints gives 0 and GetRivalName gives null. Setting points does not save. After a race a caller updates up to nine rivals, and nine PlayerPrefs flushes in a row would be wasteful. FinishSeasonRace saves right after, which is the natural point. MaxRivals replaces the literal 9 in the SavedFields rival loop, so the save list and the accessors cannot drift apart.

GetRivalStandings returns the active rival indices, 1 to S_AiAmmount clamped to MaxRivals, sorted by points with the best first. List.Sort is not stable, so the comparison falls back to the index for equal points. That keeps the order the same between calls. GetSeasonPlace takes the player's points as a parameter instead of reading a field. RacePoints is reset at season start, but I would rather not have the ranking depend on what each caller keeps in it between races. The place is 1 plus the number of active rivals with strictly more points, so on a tie the player ranks ahead.

As an example, take S_AiAmmount 9, with rivals 3 and 7 on 40 points, rival 1 on 25 and the rest on 0. GetRivalStandings gives 3, 7, 1, 2, 4, 5, 6, 8, 9. GetSeasonPlace(25) gives 3: two rivals are ahead, and rival 1's equal score does not count. GetSeasonPlace(41) gives 1. Today none of this exists, and each caller writes its own loop over reflected names.

For the championship I add StartChampionship, FinishChampionshipRace, IsChampionshipOver and EndChampionship. StartChampionship returns false and changes nothing when ChampionshipTickets is 0 or less, which is the check PopUpLevelSelect makes today. Otherwise it sets HasChampionship, zeroes CH_AtRace and Ch_RacesWon, stores the race count (at least 1) and the AI count (at least 0). Then it calls AddChampionshipTicket(-1). That both takes the ticket and saves everything just set, so the start costs one save.

I do not clamp CH_AiAmmount to MaxRivals. The championship's opponents are not tied to the nine season rival fields. I also leave RewardedMoney alone. It is described as whatever AddMoney has paid since it was last set to 0, and zeroing it at the start would change what the results label adds up. FinishChampionshipRace(Won) raises CH_AtRace and, if Won, Ch_RacesWon, only while races remain, and saves in that case. A win after the last race is not counted.

The per-class counter needs care. GetChampionshipCount and AdvanceChampionship look up the field "Championship" + Class, and "Championship" + "Tickets" would land on ChampionshipTickets. So both first check the class against a fixed list of E, D, C, B and A. Any other string gives 0 or changes nothing. AdvanceChampionship counts one up and stops at MaxChampionships, which is 3, matching the field comment's "1 to 3". For example, with ChampionshipE at 3, AdvanceChampionship("E") leaves it at 3 and saves. With ChampionshipD at 1 it becomes 2. GetChampionshipCount("Tickets") gives 0 even when the player holds five tickets.

EndChampionship does not advance the class counter by itself. PopUpMenuScript already raises the counters at the end. If both did it, a championship would count twice. The caller decides when to call AdvanceChampionship, and the results screen can move to it later.

Nothing existing changes behaviour. The fields keep their names, defaults and keys, SavedFields returns the same list in the same order, and all current callers still compile and work. Callers can keep setting fields by hand and move to the new methods one by one. I update the comments that now describe more than before: the class summary, HasSeason, HasChampionship, the rivals and the class counters. I also rephrase the AddChampionshipTicket comment so it names where the -1 comes from.

A test should pin down several cases. StartSeason zeroes every rival's points and keeps the names. FinishSeasonRace stops at S_TotalRaces. The standings order and the tie rule in GetSeasonPlace follow the example above. StartChampionship with zero tickets returns false and leaves HasChampionship false. With two tickets it leaves one and resets the counters. FinishChampionshipRace(true) after the last race does not change Ch_RacesWon. AdvanceChampionship stops at 3 and ignores "Tickets". An out-of-range rival index such as 0 or 10 gives null or 0 and sets nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's shared state: one asset that every script holds in its Vars field. It keeps the
 /// in-memory race state across scenes, the player's progress, the season and the championship,
-/// saves them through PlayerPrefs and reads them back, and holds the store and ad settings.
+/// saves them through PlayerPrefs and reads them back, and holds the store and ad settings. It
+/// also starts, counts and ends seasons and championships, and reads and ranks the season rivals.
 /// </summary>
 public class Vars : ScriptableObject
 {
@@ -88,13 +89,15 @@
 	//==========================
 	//SEASON
 	//==========================
+	// StartSeason sets it and EndSeason clears it.
 	public bool HasSeason = false;
 	public int S_AtRace = 0;
 	public int S_TotalRaces = 13;
 	public int S_AiAmmount = 9;
 	public int RacePoints = 0;
 	public float PlayerRaceTime = 0;
-	// The nine season rivals. MainScript.LoadAI reads them by name ("S_AI_" + n + "_Name").
+	// The nine season rivals. MainScript.LoadAI reads them by name ("S_AI_" + n + "_Name"), and
+	// so do GetRivalName, GetRivalPoints and the other rival methods below.
 	public string S_AI_1_Name = "AI_1";
 	public int S_AI_1_Points = 0;
 	public string S_AI_2_Name = "AI_2";
@@ -113,6 +116,8 @@
 	public int S_AI_8_Points = 0;
 	public string S_AI_9_Name = "AI_9";
 	public int S_AI_9_Points = 0;
+	// How many rivals there are fields for; the rival methods count S_AiAmmount as at most this.
+	const int MaxRivals = 9;
 
 	//Single race
 	public int SR_AiAmmount = 9;
@@ -120,12 +125,17 @@
 	//==========================
 	//CHAMPIONSHIP
 	//==========================
+	// StartChampionship sets it and EndChampionship clears it.
 	public bool HasChampionship = false;
 	public int CH_AtRace = 0;
 	public int CH_TotalRaces = 3;
 	public int CH_AiAmmount = 9;
 	public int Ch_RacesWon = 0;
 	// Championships played per class, 1 to 3; each picks the prize table of the next one.
+	// AdvanceChampionship counts one up and stops at MaxChampionships.
+	const int MaxChampionships = 3;
+	// The only classes with a counter; "Championship" + one of these is the field's name.
+	static readonly string[] ChampionshipClasses = { "E", "D", "C", "B", "A" };
 	public int ChampionshipE = 1;
 	public int ChampionshipD = 1;
 	public int ChampionshipC = 1;
@@ -191,7 +201,7 @@
 		Fields.Add ("S_AiAmmount");
 		Fields.Add ("RacePoints");
 		Fields.Add ("PlayerRaceTime");
-		for (int i = 1; i <= 9; i++) {
+		for (int i = 1; i <= MaxRivals; i++) {
 			Fields.Add ("S_AI_" + i + "_Name");
 			Fields.Add ("S_AI_" + i + "_Points");
 		}
@@ -267,6 +277,137 @@
 	}
 
 	//==========================
+	//SEASON
+	//==========================
+
+	/// <summary>
+	/// Starts a new season of TotalRaces races (at least 1) against AiAmmount rivals, 0 to
+	/// MaxRivals. Every rival's points, RacePoints and PlayerRaceTime go back to 0; the rivals keep
+	/// their names. Saved at once.
+	/// </summary>
+	public void StartSeason (int TotalRaces, int AiAmmount)
+	{
+		HasSeason = true;
+		S_AtRace = 0;
+		S_TotalRaces = Mathf.Max (TotalRaces, 1);
+		S_AiAmmount = Mathf.Clamp (AiAmmount, 0, MaxRivals);
+		RacePoints = 0;
+		PlayerRaceTime = 0;
+		for (int i = 1; i <= MaxRivals; i++) {
+			SetRivalPoints (i, 0);
+		}
+		SaveGame ();
+	}
+
+	/// <summary>
+	/// Counts one more season race as run and saves. Call it once per finished race, after the
+	/// points are added. Once S_AtRace reaches S_TotalRaces it changes nothing.
+	/// </summary>
+	public void FinishSeasonRace ()
+	{
+		if (S_AtRace < S_TotalRaces) {
+			S_AtRace++;
+			SaveGame ();
+		}
+	}
+
+	/// <summary>
+	/// True once S_AtRace has reached S_TotalRaces, or when there is no season.
+	/// </summary>
+	public bool IsSeasonOver ()
+	{
+		return !HasSeason || S_AtRace >= S_TotalRaces;
+	}
+
+	public void EndSeason ()
+	{
+		HasSeason = false;
+		SaveGame ();
+	}
+
+	/// <summary>
+	/// The name of rival Index, 1 to MaxRivals. Any other index gives null.
+	/// </summary>
+	public string GetRivalName (int Index)
+	{
+		if (Index < 1 || Index > MaxRivals) {
+			return null;
+		}
+		return (string)GetType ().GetField ("S_AI_" + Index + "_Name").GetValue (this);
+	}
+
+	/// <summary>
+	/// An index outside 1..MaxRivals changes nothing. Not saved; the caller saves after.
+	/// </summary>
+	public void SetRivalName (int Index, string Name)
+	{
+		if (Index >= 1 && Index <= MaxRivals) {
+			GetType ().GetField ("S_AI_" + Index + "_Name").SetValue (this, Name);
+		}
+	}
+
+	/// <summary>
+	/// The season points of rival Index, 1 to MaxRivals. Any other index gives 0.
+	/// </summary>
+	public int GetRivalPoints (int Index)
+	{
+		if (Index < 1 || Index > MaxRivals) {
+			return 0;
+		}
+		return (int)GetType ().GetField ("S_AI_" + Index + "_Points").GetValue (this);
+	}
+
+	/// <summary>
+	/// An index outside 1..MaxRivals changes nothing. Not saved, so a race's results can be set
+	/// for every rival before FinishSeasonRace saves them together.
+	/// </summary>
+	public void SetRivalPoints (int Index, int Points)
+	{
+		if (Index >= 1 && Index <= MaxRivals) {
+			GetType ().GetField ("S_AI_" + Index + "_Points").SetValue (this, Points);
+		}
+	}
+
+	public void AddRivalPoints (int Index, int Points)
+	{
+		SetRivalPoints (Index, GetRivalPoints (Index) + Points);
+	}
+
+	/// <summary>
+	/// The indices of the season's rivals, 1 to S_AiAmmount, best first. Rivals on equal points
+	/// keep their index order.
+	/// </summary>
+	public List<int> GetRivalStandings ()
+	{
+		List<int> Standings = new List<int> ();
+		int Rivals = Mathf.Clamp (S_AiAmmount, 0, MaxRivals);
+		for (int i = 1; i <= Rivals; i++) {
+			Standings.Add (i);
+		}
+		// List.Sort is not stable, so equal points fall back to the index.
+		Standings.Sort ((a, b) => {
+			int ByPoints = GetRivalPoints (b).CompareTo (GetRivalPoints (a));
+			return ByPoints != 0 ? ByPoints : a.CompareTo (b);
+		});
+		return Standings;
+	}
+
+	/// <summary>
+	/// The season place PlayerPoints gives: 1 plus the season's rivals with more points. On equal
+	/// points the player ranks ahead.
+	/// </summary>
+	public int GetSeasonPlace (int PlayerPoints)
+	{
+		int Place = 1;
+		foreach (int Rival in GetRivalStandings ()) {
+			if (GetRivalPoints (Rival) > PlayerPoints) {
+				Place++;
+			}
+		}
+		return Place;
+	}
+
+	//==========================
 	//MONEY, TICKETS, SPINS AND ITEMS
 	//==========================
 
@@ -292,7 +433,8 @@
 	}
 
 	/// <summary>
-	/// Ammount may be -1 when a championship starts. The count never drops below 0.
+	/// Ammount is -1 when a championship starts, as StartChampionship passes it. The count never
+	/// drops below 0.
 	/// </summary>
 	public void AddChampionshipTicket (int Ammount)
 	{
@@ -333,6 +475,88 @@
 	}
 
 	//==========================
+	//CHAMPIONSHIP
+	//==========================
+
+	/// <summary>
+	/// Starts a championship of TotalRaces races (at least 1) against AiAmmount rivals and takes
+	/// one ticket for it. With no ticket left nothing changes and it returns false. Saved at once.
+	/// </summary>
+	public bool StartChampionship (int TotalRaces, int AiAmmount)
+	{
+		if (ChampionshipTickets <= 0) {
+			return false;
+		}
+		HasChampionship = true;
+		CH_AtRace = 0;
+		CH_TotalRaces = Mathf.Max (TotalRaces, 1);
+		CH_AiAmmount = Mathf.Max (AiAmmount, 0);
+		Ch_RacesWon = 0;
+		// Takes the ticket and saves everything above with it.
+		AddChampionshipTicket (-1);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one more championship race, and a won one when Won is true, and saves. Once
+	/// CH_AtRace reaches CH_TotalRaces it changes nothing.
+	/// </summary>
+	public void FinishChampionshipRace (bool Won)
+	{
+		if (CH_AtRace < CH_TotalRaces) {
+			CH_AtRace++;
+			if (Won) {
+				Ch_RacesWon++;
+			}
+			SaveGame ();
+		}
+	}
+
+	/// <summary>
+	/// True once CH_AtRace has reached CH_TotalRaces, or when there is no championship.
+	/// </summary>
+	public bool IsChampionshipOver ()
+	{
+		return !HasChampionship || CH_AtRace >= CH_TotalRaces;
+	}
+
+	/// <summary>
+	/// Ends the championship. The class counter is left as it is; AdvanceChampionship moves it.
+	/// </summary>
+	public void EndChampionship ()
+	{
+		HasChampionship = false;
+		SaveGame ();
+	}
+
+	/// <summary>
+	/// How many championships of Class ("E" to "A") have been played, 1 to MaxChampionships. Any
+	/// other class gives 0; only the five class letters are looked up, so "Tickets" does not
+	/// reach ChampionshipTickets.
+	/// </summary>
+	public int GetChampionshipCount (string Class)
+	{
+		if (System.Array.IndexOf (ChampionshipClasses, Class) < 0) {
+			return 0;
+		}
+		return (int)GetType ().GetField ("Championship" + Class).GetValue (this);
+	}
+
+	/// <summary>
+	/// Counts one more championship of Class and stops at MaxChampionships. Any other class
+	/// changes nothing. Saved at once.
+	/// </summary>
+	public void AdvanceChampionship (string Class)
+	{
+		if (System.Array.IndexOf (ChampionshipClasses, Class) < 0) {
+			return;
+		}
+		int Count = Mathf.Min (GetChampionshipCount (Class) + 1, MaxChampionships);
+		GetType ().GetField ("Championship" + Class).SetValue (this, Count);
+		SaveGame ();
+	}
+
+	//==========================
 	//STORE PAGES
 	//==========================
 
